A new visit classifier record can only be obtained unlinked, so whoever adds one under a reference book must remember to attach the book separately. Provide a single call that returns a new record already linked to a given reference book, with or without an apartment. Existing ways of obtaining records must keep working unchanged.

The header says a record carries a link to an EHR_RUS_REF_BOOKS object and that typed records come from the static GetInstance overloads. The bool overload passes only _Entity and isNew to the apartment, so nothing about the reference book goes in. The caller has to create the record and then assign EhrRusRefBooks as a second step. If that step is forgotten, nothing at this point signals it, and the record goes on without the link the caller meant to give it.

I want one call that does both steps, and I give it its own name, CreateForRefBooks, rather than making it another GetInstance overload. The comment on the key overload says any argument that is not a bool selects it. An overload taking EHR_RUS_REF_BOOKS would be more specific than object, so it would quietly capture calls that pass such an object or a literal null as the key. An extra optional parameter on the bool overload is also poor, because isNew set to false together with a book has no clear meaning. A separate method leaves both existing signatures alone.

The new method calls GetInstance(true, apartment), so the choice between a given Apartment and the inherited lookup stays in one place, and then sets EhrRusRefBooks. With an apartment apt and a book b, GetInstance(true, apt) today returns what apt.GetInstance(_Entity, true) gives, and b plays no part. CreateForRefBooks(b, apt) returns the same kind of record with b assigned to its link. Without apt, the record comes through the inherited route and gets the same assignment.

A null book is simply passed on to the property, as it is when a caller assigns null by hand. The book should probably belong to the same apartment as the record; I leave that to the caller and say so in the comment. A test should pin that the returned record's EhrRusRefBooks is the book passed in, both with and without an apartment, and that GetInstance(3) still goes to the key lookup. The header's account of where typed records come from also has to mention the new route.

@@ -3,7 +3,8 @@
  * EHRDataObject. The record has two integer fields, a name string and a link to an
  * EHR_RUS_REF_BOOKS object. Properties look up Fields by the name constants and cast the entries
  * or their Value. Typed records come from the static GetInstance overloads, which work through a
- * given Apartment or through the inherited lookup.
+ * given Apartment or through the inherited lookup. CreateForRefBooks builds on them and returns a
+ * new record that is already linked to a reference book.
  */
 namespace EHR.Entities
 {
@@ -141,6 +142,21 @@
                 return (EHR_RUS_C42002)apartment.GetInstance(_Entity, isNew);
             }
         }
+
+        /// <summary>
+        /// Creates a new record and links it to the given reference book in one call. It has its own
+        /// name because a GetInstance overload would take over calls that pass such an object or
+        /// null as the key.
+        /// </summary>
+        /// <param name="refBooks">Object to link. It should come from the same apartment.</param>
+        /// <param name="apartment">Apartment to create the record in, or null for the inherited
+        /// lookup.</param>
+        public static EHR_RUS_C42002 CreateForRefBooks(EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null)
+        {
+            EHR_RUS_C42002 record = GetInstance(true, apartment);
+            record.EhrRusRefBooks = refBooks;
+            return record;
+        }
         
         /// <summary>
         /// Any key that is not a bool, such as an int like 3, selects this overload.
